Pressing a window's border shows a resize cursor but never resizes the window. Dragging an edge or corner should resize from that side, so users can size these borderless windows by hand. Windows set as non-resizable should stay fixed and stop offering resize cursors.

ResizeWindow receives a direction and has an empty body, so the direction that Resize works out from the pointer leads nowhere. Take the example in the summary of Resize, an 800x600 element with the pointer at (5, 595): it resolves to BottomLeft with a diagonal cursor, yet a press there leaves the window at its old size. The cursor promises something that the window does not do.

I let the system do the sizing instead of tracking the mouse and setting Width, Height, Left and Top myself. ResizeWindow sends WM_SYSCOMMAND with SC_SIZE plus the direction to the window's own handle, and Windows then runs its usual sizing loop. That gives correct anchoring of the opposite edge without any arithmetic here. For the same example the message carries SC_SIZE plus BottomLeft, so the left and bottom edges follow the pointer. This makes the numeric values of ResizeDirection matter, because they have to equal the native edge codes, so the summary on the method says so. ResizeWindow is protected and a subclass could pass None, which names no edge, so that value returns at once.

Once border drags really work, ResizeMode has to count. Resize does not consult it before hit-testing, so a NoResize or CanMinimize window would become sizable through its border. I check it at the top of Resize, so that hover and press agree: at (5, 595) such a window gets ResetCursor instead of the diagonal cursor, and no sizing starts. A check inside ResizeWindow alone would leave the misleading cursor in place. CanResize and CanResizeWithGrip go on to the hit test as before.

One consequence is that a border press on a fixed window leaves Resize without being marked handled there, so a parent element's handler may now receive it. DialogShell derives from this class, so its ResizeMode still has to be checked: it decides whether dialogs gain sizing or lose the cursors. A test can pin the hover cursor at a corner for CanResize against NoResize; the drag itself probably needs a manual check, since SendMessage returns only when the sizing loop ends.

@@ -133,8 +133,17 @@
       this.Cursor = Cursors.Arrow;
     }
 
+    /// <summary>
+    /// Starts the system's own sizing loop for the given edge or corner and returns when the drag
+    /// ends. ResizeDirection values equal the native edge codes (Left 1 to BottomRight 8), which
+    /// are added to SC_SIZE.
+    /// </summary>
     protected void ResizeWindow(ResizeDirection dir)
     {
+      if (dir == MugenWindowBase.ResizeDirection.None)
+        return;
+      IntPtr handle = new WindowInteropHelper(this).Handle;
+      MugenWindowBase.SendMessage(handle, WM_SYSCOMMAND, (IntPtr) (SC_SIZE + (int) dir), IntPtr.Zero);
     }
 
     private void ResetCursor(object sender, MouseEventArgs e)
@@ -147,10 +156,16 @@
     /// <summary>
     /// Hit-tests the pointer against a 10-unit band inside sender's edges, testing corners first so
     /// they win over plain edges. Example: on an 800x600 element, (5, 595) has Y &gt; 590 and X
-    /// &lt; 10, so it gives BottomLeft with a diagonal cursor, while (400, 5) gives Top.
+    /// &lt; 10, so it gives BottomLeft with a diagonal cursor, while (400, 5) gives Top. A window
+    /// whose ResizeMode forbids sizing gets neither a resize cursor nor a resize.
     /// </summary>
     protected void Resize(object sender, MouseEventArgs e, bool resize)
     {
+      if (this.ResizeMode == ResizeMode.NoResize || this.ResizeMode == ResizeMode.CanMinimize)
+      {
+        this.ResetCursor(sender, e);
+        return;
+      }
       FrameworkElement frameworkElement = sender as FrameworkElement;
       MugenWindowBase.ResizeDirection dir = MugenWindowBase.ResizeDirection.None;
       Point position = e.GetPosition((IInputElement) frameworkElement);
